What Repair reports and leaves behind does not match what was saved. A group whose repair throws vanishes from the collection, so a later Repair never retries it and the report looks clean. Groups are announced as fixed and counted before their transaction commits, even if it is then rolled back. One failed commit also leaves the whole pack unrepaired.

Please announce and count groups only once they are saved, let a failed commit hold back only groups that cannot be saved themselves, and keep every unrepaired group, with the reason on its report line.

Repair handles two kinds of failure, and neither ends in a trustworthy state. If GetRightCatalog or the catalog assignment throws for one group, the inner catch raises ExceptionThrown and the pack goes on to commit. If the commit throws, the outer catch rolls back, logs, and adds the whole pack to the failed list. At the end the set is cleared and refilled from that list alone, so a group that threw inside a pack that committed is simply gone.

The second problem is timing. FixedError is invoked and _current goes up straight after the assignment, while the transaction is still open. When Commit then throws, the rollback undoes the assignments but nothing takes back the messages or the count. A listener has been told that groups are fixed when they are not, and Percent has moved forward for work that no longer exists.

The third problem is how much one bad commit costs. The sequence is split with 100 as the argument, so presumably up to a hundred groups share a transaction. If one of them makes the commit fail, all of them are kept for a later Repair, which probably puts much the same groups together again and fails in the same way. Nothing in the loop ever narrows the failure down.

Take three groups with ids 1, 2 and 3, where GetRightCatalog throws for 2. Today 1 and 3 are committed, ExceptionThrown fires once, and afterwards Count is 0 and GetReport returns an empty string. What I want is a Count of 1 and a report reading "Errors: 1" followed by "Group Id=2, not repaired: " and the exception message. Groups 1 and 3 are committed just as before.

Now take the same three groups where the assignments succeed but the commit fails whenever 2 is part of it. Today FixedError fires three times, _current reaches 3, Percent shows 100 before the run has ended, and then all three groups land back in the set. With the new behaviour the first attempt announces nothing, each group is tried again in its own transaction, 1 and 3 are saved and announced, and only 2 stays, carrying the message of its own commit failure.

To get there I turn the loop over packs into a queue of packs. When a pack of more than one group is rolled back, its groups go to the back of the queue as packs of one. The transaction handling stays in one place and a retry follows exactly the same path as a first attempt. A separate retry method would need its own start, commit, rollback and logging, which is a second copy of the part most worth having once. Halving the failed pack would need fewer transactions when a single group is at fault, but it is harder to follow and I don't think it earns its place here. Queuing at the back also means the remaining full packs are saved before the slower single retries start.

The loop has to end, and it does: a pack of one that fails is recorded as a failure and never queued again, so each group gets at most two attempts per Repair. The price shows when every commit fails, for instance because the storage is unavailable. A full pack of a hundred then costs 101 transactions instead of one, with a log entry and an ExceptionThrown call for each. I accept that, because a run in that state is already lost, and in the ordinary case the retries save most of the pack.

A group that threw during a pack attempt is not queued again when that pack is also rolled back. It already has a reason, and another try would most likely raise the same exception to listeners twice. So the rollback branch takes every group of the pack that has no recorded failure, rather than only those whose assignment succeeded. That matters if an ExceptionThrown handler itself throws in the middle of a pack: the groups not yet reached must not drop out of the books.

Moving the announcement behind the commit needs some care with listeners. At present a FixedError handler that throws is caught by the inner catch, passed to ExceptionThrown, and the group is not counted. If I called the handler inside the outer try after Commit, its exception would lead to a rollback of a committed transaction. If I called it with no protection, it would escape Repair before the set is updated. A small helper with its own catch keeps today's treatment: the exception goes to ExceptionThrown, the group is not counted, and it is not kept either, since it really is saved.

Listeners will notice a change in order. FixedError messages now arrive together after each commit, and the exceptions of single groups come before the messages of the others in their pack. Percent therefore moves in bursts rather than group by group. The formula and the text of the messages stay as they are, and the count still starts at zero on each run. Once a run has completed, Percent remains at 100, as it does today.

For the report I keep the reason as a message string per group in a dictionary beside the set. The run fills a local dictionary and only stores it at the end, together with the refilled set, so if starting a transaction throws out of Repair, the previous state stays intact, as it does now. The scanner prints GetReport when a scan completes, and at that point no reasons exist, so those lines keep their exact present form. Only groups that have been through a failed repair get the extra text.

Tests should pin down both examples with their Count, report and FixedError calls. Beyond those I want a pack of one whose commit fails, which must be tried once and kept, and a throwing FixedError handler, which must neither roll anything back nor keep the group. A second Repair after the cause has gone should empty the set and the report. One thing still to check against the real engine is that a group can be assigned again right after a rollback. The present code already keeps the same objects for a later Repair, so it relies on that too.

@@ -2,7 +2,8 @@
  * Holds groups found with a wrong catalog and repairs them in transactional packs. Repair takes
  * the groups in packs from SplitSequence, starts a transaction for each pack, gives each group the
  * catalog that GroupCatalogsScanner.GetRightCatalog returns, and then commits. A pack whose
- * transaction fails is rolled back and kept, and afterwards the set holds only those kept groups.
+ * transaction fails is rolled back and its groups are tried again one by one. Afterwards the set
+ * holds only the groups that could not be repaired, and GetReport gives the reason for each.
  * Percent and GetReport read this same set, so what they show changes once Repair has run.
  */
 namespace Welletec.Polynom.Api.Service.Repair.Wrappers.GroupCatalogs;
@@ -28,6 +29,10 @@
     /// the second time.
     /// </summary>
     private readonly HashSet<IBaseGroup> _groups = new();
+    /// <summary>
+    /// Why the last Repair could not fix a group. Groups that no Repair has tried yet have no entry.
+    /// </summary>
+    private Dictionary<IBaseGroup, string> _failures = new();
     private int _current;
     private bool _done;
 
@@ -42,9 +47,12 @@
         // Progress restarts from zero on each Repair. Percent divides it by Count, which is still
         // the full set until the loop ends; for example, 120 fixed out of 250 gives 48.
         _current = 0;
-        var failed = new List<IBaseGroup>();
-        foreach (var pack in _groups.SplitSequence(100).ToList())
+        var failures = new Dictionary<IBaseGroup, string>();
+        var packs = new Queue<List<IBaseGroup>>(_groups.SplitSequence(100).Select(part => part.ToList()));
+        while (packs.Count > 0)
         {
+            var pack = packs.Dequeue();
+            var changed = new List<IBaseGroup>();
             var wd = WrappersDataEx.EnsureWrappersData(_objectSpace, _registry);
             var transaction = wd.TransactionManager.StartTransaction();
             try
@@ -55,14 +63,13 @@
                     {
                         var catalog = GroupCatalogsScanner.GetRightCatalog(group);
                         group.Data.Catalog = catalog.Data;
-                        FixedError?.Invoke($"Group Id = {group.Id}");
-                        _current++;
+                        changed.Add(group);
                     }
                     catch (Exception e)
                     {
                         // The group is reported and left as it was, and its pack still commits.
-                        // Since only rolled-back packs are added back below, this group is not in
-                        // the set after Repair.
+                        // It stays in the set after Repair, together with the reason.
+                        failures[group] = e.Message;
                         ExceptionThrown?.Invoke(e);
                     }
                 }
@@ -71,19 +78,55 @@
             }
             catch (Exception exception)
             {
-                // Rollback undoes the whole batch, including groups already reported as fixed; the
-                // batch is kept for a later Repair call.
+                // Rollback undoes the whole batch, and none of it has been reported as fixed yet.
+                // Its groups are queued again one by one, so that a bad group holds back only
+                // itself. A group that fails alone is kept for a later Repair call.
                 transaction.Rollback();
                 Tools.Log.Logger.Current.Error(exception);
-                failed.AddRange(pack);
+                foreach (var group in pack.Where(item => !failures.ContainsKey(item)))
+                {
+                    if (pack.Count > 1)
+                    {
+                        packs.Enqueue(new List<IBaseGroup> { group });
+                    }
+                    else
+                    {
+                        failures[group] = exception.Message;
+                    }
+                }
+
                 ExceptionThrown?.Invoke(exception);
+                continue;
+            }
+
+            foreach (var group in changed)
+            {
+                ReportFixed(group);
             }
         }
-        // From here on Percent stays at 100, and Count and GetReport cover only the groups from
-        // rolled-back packs.
+        // From here on Percent stays at 100, and Count and GetReport cover only the groups that
+        // could not be repaired.
         _done = true;
         _groups.Clear();
-        _groups.UnionWith(failed);
+        _groups.UnionWith(failures.Keys);
+        _failures = failures;
+    }
+
+    /// <summary>
+    /// Called only after the commit. An exception from a FixedError handler is passed on to
+    /// ExceptionThrown, because the group itself is already saved.
+    /// </summary>
+    private void ReportFixed(IBaseGroup group)
+    {
+        try
+        {
+            FixedError?.Invoke($"Group Id = {group.Id}");
+            _current++;
+        }
+        catch (Exception e)
+        {
+            ExceptionThrown?.Invoke(e);
+        }
     }
 
     public int Count => _groups.Count;
@@ -108,7 +151,10 @@
 
         foreach (var group in _groups)
         {
-            stringBuilder.AppendLine($"Group Id={group.Id}");
+            var reason = _failures.TryGetValue(group, out var message)
+                ? $", not repaired: {message}"
+                : string.Empty;
+            stringBuilder.AppendLine($"Group Id={group.Id}{reason}");
         }
 
         return stringBuilder.ToString();
